The handbook tests that leave the scene and come back get the rebuilt book through a shared static. One test copies it into its local variable on one return and reads the static directly on the next, and the photo test never updates its local at all. So each test holds two books with nothing to mark the stale one, and a return that built nothing would go on quietly with the old book. Coming back to the handbook should hand the test the book that visit built, and fail right there if none was built. Every existing check stays.

The Handbook scene callback stores what Build makes in the static _book, and Open returns that value, so a test starts with an ordinary local b. The first visit reads well. The trouble starts when a test leaves for the menu and comes back: GoTo returns nothing, so the rebuilt Book is only reachable by knowing that a callback registered elsewhere has overwritten a static in the meantime.

The tests handle this in two ways. The save-and-reload test assigns b = _book after its first return, but after switching to profile 2 it leaves b alone and asserts on _book.InkParents and _book.PageList. The photo test never reassigns b, so from the return onwards it spells _book in every call while b still names a Book from the scene it has left. Both names compile everywhere, and only one of them is right after a return that leaves b unassigned.

The profile 2 case shows how easily this slips. At that point b is the Book from the earlier return, the one whose InkParents[2] holds the rebuilt stroke, and _book is the one just built. Writing b.InkParents there would look natural, yet it would inspect the first profile's pages, where the expected childCount of 0 does not describe page 2. If the return assigns b, the same expression refers to profile 2's pages and 0 is the right expectation. The correct name and the obvious name become the same.

I want the return visit to mirror Open: a helper, Reopen, that goes to the Handbook scene and returns the Book. Each test then writes b = Reopen() and keeps using b, and the stale handle is dropped in the same statement that makes it stale. I considered only adding b = _book to the two places that lack it. That would tidy the reads, but it would keep a two-step ritual that the next test could forget, and it would still take whatever happens to be in the static.

That last point matters because _book is never cleared. If a return did not run the callback, _book would still hold the previous Book, and the photo test would press on with it. Its old PhotoScreen probably still carries a 640 wide picture with the same flipped scale, so some assertions could even agree for the wrong reason. Reopen therefore sets _book to null before it calls GoTo and asserts that it is not null afterwards. On a normal return the callback fills it and the helper passes the new Book on; with no build, the test fails at the return itself instead of at some later, unrelated check.

Clearing the static is safe for the tests as they are written. Book is a plain holder of references, so dropping one neither destroys scene objects nor changes what b points at before the assignment. Both tests go to the menu before they come back, so the helper always asks for a scene that is not the current one. I keep that trip to the menu in the tests, because they do things between the two loads, such as selecting another profile, and the first one checks the saved file there.

I leave Open as it is. It registers the scenes and loads the first one, which only makes sense once per test, while Reopen relies on that registration having happened. GoTo also stays general, since the menu trips use it and have no Book to return. The static itself remains, because the scene callback needs somewhere to put its result, but after this only Open and Reopen read it. The header comment tells readers to go back to _book after a load, and the comment beside the registration says the tests read it, so both have to describe the new arrangement.

No scenario needs to be added, since the two reload tests already exercise the helper on three returns between them. What they must keep pinning is unchanged: the same strokes, stickers, empty pages for the other profile, photo width, colour, scale and freed textures. The one extra check is that each return really produced a Book, and it applies to all three.

@@ -4,8 +4,8 @@
  * keeps the result in the static _book. Tests then act through helpers: Press sends pointer
  * events, TurnTo turns pages with the next button, DrawLine feeds a mouse drag, and PutSticker
  * places stickers directly. They check the ink, the sticker parents, the saved HandbookData, files
- * and the profile feed. A scene reload builds a new scene, so code after GoTo("Handbook") reads
- * _book again rather than the earlier Book.
+ * and the profile feed. A scene reload builds a new scene, so tests come back to the handbook with
+ * Reopen, which returns the new Book, and let go of the earlier one.
  */
 using System.IO;
 using System.Linq;
@@ -236,11 +236,24 @@
         Engine.RegisterScene("Transition", () => { Host.MakeLoader(prefab); Host.MakeTransitionScene(); });
         Engine.RegisterScene("Menu", () => Host.MakeLoader(prefab));
         // Each scene builds a loader from the same prefab. Only Handbook also builds the book,
-        // storing it in _book for the tests to read after a load.
+        // storing it in _book for Open and Reopen to return.
         Engine.RegisterScene("Handbook", () => { Host.MakeLoader(prefab); _book = Build(); });
         Engine.LoadFirstScene("Handbook");
         // One frame after loading lets the scene's components start before the Book is returned.
         Engine.Frame();
+        return _book;
+    }
+
+    /// <summary>
+    /// Comes back to the Handbook scene from another one and returns the Book built by this load.
+    /// Open must have run first, since it registers the scenes.
+    /// </summary>
+    static Book Reopen() {
+        // Cleared first, so a load that builds nothing fails here rather than handing back the
+        // Book of the earlier scene.
+        _book = null;
+        GoTo("Handbook");
+        Assert.NotNull(_book);
         return _book;
     }
 
@@ -470,9 +483,8 @@
         GoTo("Menu");
         Assert.True(File.Exists(Path.Combine(world.DataPath, "Profile1", "handbook.dat")));
 
-        // The reload builds a new scene, so the fresh Book is read from _book.
-        GoTo("Handbook");
-        b = _book;
+        // The reload builds a new scene, so b becomes the Book of that scene.
+        b = Reopen();
         // The stroke is rebuilt under page 2's ink parent but stays inactive, since the book opens
         // on the cover. Its vertices equal the ones drawn.
         var stroke = b.InkParents[2].Cast<Transform>().Single();
@@ -490,9 +502,9 @@
         GoTo("Menu");
         // Another profile loads an empty book: no strokes on any page and no stickers.
         AppController.Instance.Profiles.UseProfile(2);
-        GoTo("Handbook");
-        Assert.All(_book.InkParents, p => Assert.Equal(0, p.childCount));
-        Assert.All(_book.PageList, p => Assert.Empty(p.Stickers));
+        b = Reopen();
+        Assert.All(b.InkParents, p => Assert.Equal(0, p.childCount));
+        Assert.All(b.PageList, p => Assert.Empty(p.Stickers));
     }
 
     [Fact]
@@ -529,23 +541,23 @@
         // white, with the same flipped scale.
         Press(b.Home);
         GoTo("Menu");
-        GoTo("Handbook");
-        TurnTo(_book, 3);
+        b = Reopen();
+        TurnTo(b, 3);
         Engine.Run(0.5f);
-        var shown = Assert.IsType<Texture2D>(_book.PhotoScreen.texture);
+        var shown = Assert.IsType<Texture2D>(b.PhotoScreen.texture);
         Assert.Equal(640, shown.width);
         Assert.Equal((Color32)WebCamTexture.FrameColor, (Color32)shown.GetPixel(5, 5));
-        Assert.Equal(Color.white, _book.PhotoScreen.color);
-        Assert.Equal(-640f / 480f, _book.PhotoScreen.transform.localScale.x, 4);
+        Assert.Equal(Color.white, b.PhotoScreen.color);
+        Assert.Equal(-640f / 480f, b.PhotoScreen.transform.localScale.x, 4);
         // A photo replaced on the screen, by a reload or the preview, is freed.
-        TurnTo(_book, 4); TurnTo(_book, 3);
+        TurnTo(b, 4); TurnTo(b, 3);
         Engine.Run(0.5f);
         // Leaving and returning loads the photo again, so the texture shown before must be
         // destroyed, which Unity's == reports as null. Starting the preview frees the loaded one
         // the same way.
         Assert.True(shown == null);
-        shown = (Texture2D)_book.PhotoScreen.texture;
-        Press(_book.Photo);
+        shown = (Texture2D)b.PhotoScreen.texture;
+        Press(b.Photo);
         Engine.Frame();
         Assert.True(shown == null);
     }
